The bending tests check settings and poses mostly at one end only. Tolerances are normalised once, from the wrong order, the angle-control check looks at one row and only at a laser being fitted, and a bend's steps are checked only where they end. A normalisation that always swaps, a row that stays shown after the laser is gone, or a sheet that jumps between two phases or two bends would all pass. Please cover these limits too, including tolerances already in order or equal. Keep every existing check.

The settings test gives the brake a warning tolerance above the error tolerance, normalises once and expects (1, 2) at the part. It then checks that the brake still holds a warning of 2. That proves the pair gets swapped, but not that the swap depends on the order. A Normalize that exchanged the two values on every call would satisfy those lines just as well.

Calling it a second time in the same test closes that hole cheaply. After the first call the part holds (1, 2). A correct Normalize finds nothing to do and leaves (1, 2), while one that always swaps produces (2, 1) and fails. The present lines never make the second call, so they accept both.

Input that starts in order deserves its own case, because a brake configured properly is the ordinary situation. I use a theory with two rows, 1 and 2, then 1 and 1. Both must come through untouched. The equal pair is the true boundary of "warning above error". A plain swap can't be told apart there, but a normaliser that forces a gap between the two values would be caught. The theory also checks that the brake's own warning tolerance is unchanged, in keeping with the existing check that the result is written at the part.

The filter check has a similar one-way shape. It asks for the state of the ACBWarnTolerance row, first on a brake with no laser set and then after HasACBLaser becomes true. Nothing sets the flag back, so a filter that remembered having once seen a laser would pass. Nor does anything look at the error tolerance, which is the other half of the same pair. I want both rows hidden, then normal, then hidden again once the flag returns to false.

A small local function does this for both keys, since the same two questions are asked three times. It compares a tuple of key and state, so that a failure says which row is wrong and not only which state was expected. The first call still happens before the flag is touched, so the unset default stays covered exactly as it is now. That the error tolerance row follows the same rule as the warning row is my inference from the file's own description of hiding the angle-control rows. It is probably right, but it is the first thing to check if this case fails.

For the simulation steps, the present assertions all pass 1 to TurnAngle. ThickSideIn ends at 0, Bend ends at the op's angle plus springback, and Release ends at the far end of the op's turn range. The start of Bend and the start of Release are never read. If Release began at 0 and only finished at the right angle, the sheet would snap flat and then open up again, and all three assertions would still hold. With the new checks, the start of Release has to equal the end of Bend, so the same fault would compare 0 with the overbent angle and fail.

I express those as continuity between the named phases, not as a walk over every element of ISteps. A walk would also assume that the collection is in playing order and that each neighbouring pair is meant to join up, which these lines do not establish. Bend starting where ThickSideIn ends, and Release starting where Bend ends, are the two joins that matter for the turn itself. I keep the precision of 9 that the neighbouring angle checks use.

The posed sheet has the same gap one level up. It is measured flat at the start of the first op, with a height of 2, and fully made at the end of the second, against the model's height. The state between the two bends is missing. The end of op 0 and the start of op 1 describe the same sheet with one bend made, so their heights should agree to the same 6 places. Agreement alone would also hold if both poses were wrongly flat, so I additionally require the height to exceed 2. I don't write down a literal height for the half-made channel, because that would tie the test to bend allowance arithmetic that is not its subject.

None of this needs the helpers to change. Brake already takes whichever tolerances a case wants, and each key is still given only once, which its dictionary demands. The description at the top of the file should mention the limits now covered, so that it remains a fair summary. All existing expectations stay, and the two warning-row checks simply run through the local function beside their siblings.

@@ -2,8 +2,9 @@
  * Tests how a part's bending is set up from a press brake. Settings come from the brake, are
  * normalised and stored at the part, and the part hides the angle-control rows while the brake has
  * no laser. The simulation steps of a bend turn the sheet, and the folded model is posed on the
- * die. One helper builds a brake with a one-punch, one-die tool library. Another builds a
- * U-channel flat, folds it and switches it to bending.
+ * die. The limits are covered too: tolerances already in order or equal, a laser taken off again,
+ * and the hand-over from one step or bend to the next. One helper builds a brake with a one-punch,
+ * one-die tool library. Another builds a U-channel flat, folds it and switches it to bending.
  */
 namespace Flux.Tests;
 
@@ -33,6 +34,21 @@
         return part.BendTech;
     }
 
+    /// <summary>
+    /// Only a warning above the error is out of order; any other pair has to come through as given.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, 2f)]                                                                // in order
+    [InlineData(1f, 1f)]                                                                // equal: nothing to swap
+    public void BendSettings_NormalizeLeavesOrderedTolerancesAlone(float warn, float error)
+    {
+        var brake = Brake((SH.ACBWarnTolerance, warn), (SH.ACBErrorTolerance, error));
+        var tech = new BendTech(new Part(), brake);
+        tech.Settings.Normalize();
+        Assert.Equal((warn, error), (tech.Settings.Brake.ACBWarnTolerance, tech.Settings.Brake.ACBErrorTolerance));
+        Assert.Equal(warn, brake.Settings.ACBWarnTolerance);
+    }
+
     [Fact]
     public void BendSettings_InheritTheBrakesNormalizeAndHideAngleControlWithoutLasers()
     {
@@ -46,13 +62,23 @@
         tech.Settings.Normalize();                                                      // warning above error: swapped
         Assert.Equal((1f, 2f), (tech.Settings.Brake.ACBWarnTolerance, tech.Settings.Brake.ACBErrorTolerance));
         Assert.Equal(2f, brake.Settings.ACBWarnTolerance);                              // written at the part, not the brake
+        tech.Settings.Normalize();                                                      // once more: not swapped back
+        Assert.Equal((1f, 2f), (tech.Settings.Brake.ACBWarnTolerance, tech.Settings.Brake.ACBErrorTolerance));
 
         // The part's BendTech is itself the filter that decides which settings rows the editor
         // shows.
         ISheafEditFilter filter = tech;
-        Assert.Equal(Sheaf.EState.Hidden, filter.GetState(SH.ACBWarnTolerance, ".Brake"));
+        // The key is compared along with the state so that a failure names the row.
+        void CheckRows(Sheaf.EState state)
+        {
+            foreach (var key in new[] { SH.ACBWarnTolerance, SH.ACBErrorTolerance })
+                Assert.Equal((key, state), (key, filter.GetState(key, ".Brake")));
+        }
+        CheckRows(Sheaf.EState.Hidden);
         brake.HasACBLaser = true;
-        Assert.Equal(Sheaf.EState.Normal, filter.GetState(SH.ACBWarnTolerance, ".Brake"));
+        CheckRows(Sheaf.EState.Normal);
+        brake.HasACBLaser = false;                                                      // taken off again: hidden again
+        CheckRows(Sheaf.EState.Hidden);
     }
 
     [Fact]
@@ -66,11 +92,20 @@
         Assert.Equal(op.Angle + op.Springback, steps[EBPhase.Bend].TurnAngle(1), 9);
         // A LieOn of 1 puts the released angle at the end of the op's turn range.
         Assert.Equal(1, steps[EBPhase.Release].TurnAngle(1).LieOn(op.StartTurnAngle, op.EndTurnAngle), 9);
+        // Bending starts from the angle the sheet was put in at, and the release from the overbent
+        // angle, so the sheet does not jump where one phase hands over to the next.
+        Assert.Equal(steps[EBPhase.ThickSideIn].TurnAngle(1), steps[EBPhase.Bend].TurnAngle(0), 9);
+        Assert.Equal(steps[EBPhase.Bend].TurnAngle(1), steps[EBPhase.Release].TurnAngle(0), 9);
 
         // Each plane's mesh points are moved by that entity's transform in the pose, then boxed,
         // so Size.Z is the posed height of the sheet.
         Bound3 Planes(FPoseSheet pose) => new(pose.Entities.OfType<E3Plane>().SelectMany(e => e.EnumMeshes().SelectMany(m => m.Pts).Select(p => p * pose[e].Xfm)));
         Assert.Equal(2, Planes(op.GetPoseSheet(0)).Size.Z, 6);                          // nothing bent yet: flat
+        // The end of the first bend and the start of the second are the same half-made sheet. It
+        // must also be higher than the flat, or two flat poses would agree as well.
+        var oneBent = Planes(op.GetPoseSheet(1)).Size.Z;
+        Assert.True(oneBent > 2, $"height {oneBent}");
+        Assert.Equal(oneBent, Planes(tech.Ops[1].GetPoseSheet(0)).Size.Z, 6);
         var model = new Bound3(tech.Model.Planes.SelectMany(e => e.EnumMeshes().SelectMany(m => m.Pts)));
         Assert.Equal(model.Size.Z, Planes(tech.Ops[1].GetPoseSheet(1)).Size.Z, 6);      // all made: as modelled
 
